The Draw overloads of Blitter that take arrays (vertices, texture coordinates, colours, or four depths) need one entry per corner. When an array is too short or null, the caller gets a bare runtime failure that names neither the array nor its length. With OpenGL on, such calls should fail up front with an argument exception saying which array is wrong and how many entries it had.

Three Draw overloads accept per-corner arrays: two take verts and texcoords, with either an array of colours or a single one, and one takes a float array of depths called z. The requirement is only written down. One comment says that arrays shorter than four throw, and another that z must hold four depths, but on entering the GL branch nothing looks at a length. The first things that happen are the sprite's Check and the comparison of mVertexCounter + 4 with mMaxNumQuads. The failure therefore comes later, probably as an IndexOutOfRangeException when a corner is read, and that exception does not say which of up to three arrays was at fault.

Take verts with three entries and the other arrays complete. Today the call passes Check and the queue-limit test, then fails on the missing fourth corner with the generic index message. With the new check it stops as soon as the GL branch is entered, with an ArgumentException whose parameter name is verts and whose text reads "A quad needs four entries, one per corner, but got 3." A z array of two depths gives the same text with 2, against the name z. A null array becomes an ArgumentNullException carrying the parameter name, where today it is probably a NullReferenceException.

I want the rule in one small private helper, because the same sentence applies to vertices, texture coordinates, colours and depths, and Array covers all four element types. Catching the index exception and rethrowing it would be weaker: by then the sprite has been checked and the queue may have been flushed, and the handler would still have to work out which array was short. Checking first means a refused call touches neither.

Some calls must stay accepted. The test is for fewer than four entries, not for exactly four, so a longer array still goes through. A blitter without a texture has no use for texture coordinates, so texcoords is checked only when mGotTexture is set, and null remains fine there. The checks sit inside the GL branch, so a blitter created without OpenGL does not start throwing from these overloads. BitmapFont draws its glyphs through the single-colour overload; it presumably passes four corners each time, which is worth confirming, and then it notices nothing.

The exception type is the one thing a caller can notice, so any code that catches IndexOutOfRangeException around these calls would need adjusting; I think that is unlikely, but it should be checked. The comments on the overloads should state the new behaviour. Tests should pin the parameter name and the reported count for a short array in each overload, the null case, acceptance of five entries, and null texcoords on an untextured blitter. Most of these need a GL context, since the checks run only in that branch.

@@ -386,13 +386,32 @@
         }
 
         /// <summary>
+        /// Refuses a per-corner array that cannot fill a quad, naming the argument at fault.
+        /// Entries past the fourth are allowed.
+        /// </summary>
+        private static void CheckCorners(Array values, string name)
+        {
+            if (values == null)
+                throw new ArgumentNullException(name, "A quad needs four entries, one per corner.");
+            if (values.Length < 4)
+                throw new ArgumentException("A quad needs four entries, one per corner, but got " + values.Length + ".", name);
+        }
+
+        /// <summary>
         /// Takes four vertices, four texture coordinates and four colours, one per corner, in the
-        /// order the quad is to be drawn; arrays shorter than four throw.
+        /// order the quad is to be drawn. With OpenGL, an array shorter than four throws an
+        /// ArgumentException before anything is queued or flushed; texcoords is only checked when
+        /// there is a texture.
         /// </summary>
         public void Draw(Vector3f[] verts, Vector2f[] texcoords, Core.ColorF[] colors)
         {
              if (GL)
             {
+                CheckCorners(verts, "verts");
+                if (mGotTexture)
+                    CheckCorners(texcoords, "texcoords");
+                CheckCorners(colors, "colors");
+
                 if (mGotTexture)
                     mGLSprite.Check();
                 if (mVertexCounter + 4 >= mMaxNumQuads)
@@ -426,6 +445,10 @@
         {
              if (GL)
             {
+                CheckCorners(verts, "verts");
+                if (mGotTexture)
+                    CheckCorners(texcoords, "texcoords");
+
                 if (mGotTexture)
                     mGLSprite.Check();
                 if (mVertexCounter + 4 >= mMaxNumQuads)
@@ -456,9 +479,11 @@
         public void Draw(Rectangle sourceRect, Rectangle destRect, float[] z, System.Drawing.Color color, float zoom, bool flipx, bool flipy, int rotations)
         {
             // z must hold four depths, in the corner order top-left, top-right, bottom-right,
-            // bottom-left.
+            // bottom-left; fewer are refused with an ArgumentException.
             if (GL)
             {
+                CheckCorners(z, "z");
+
                 if (mGotTexture)
                     mGLSprite.Check();
                 if (mVertexCounter + 4 >= mMaxNumQuads)
